When outgoing audio to a speaker fails, the error text and code last only until the text is next cleared. After that the code is 0, and code that looks a moment later cannot tell that anything went wrong. Users of the controller need the most recent failure to stay readable after a recovery: its code and text, which speaker was last requested, when it happened in UTC, and whether it came while a connection was being set up or afterwards. The existing error text, error code and connect results must behave as they do today.

The controller holds its error state in two live values, OutgoingAudioErrorText and OutgoingAudioErrorCode. The text setter treats a null, empty or whitespace value as a success and puts the code back to 0 before handing the value on. That suits a status label, but it also means a recovery erases the only evidence here of what went wrong. A caller that polls, or one that wants to explain a short interruption after the fact, finds 0 and a blank text. I want a separate account of the latest failure that a success does not touch.

The first question is where to capture it. ShowErrorInISClientCommunicationMessage looks natural because it receives both message and code, but the text can also be assigned without passing through it, since the setter is public. According to the comment in that method, the base call sets the error text, so the setter is the point both routes should share. There I also get the text as it is finally assigned, in case the base class words it differently from the message it was given. The code is already in place by then, because the override assigns OutgoingAudioErrorCode before calling the base.

Take an error reported with the message "Connection lost" and code 7, followed by the text being set to null. Today the code reads 7 after the first step, assuming the base assigns a non-blank text, and 0 after the second, with nothing left to show that 7 ever occurred. With the new property, the two live values go through exactly the same sequence, while LastFailure holds code 7 and the assigned text after the first step and still holds them after the second. A fresh controller that has only ever had blank texts returns null from LastFailure.

Order matters inside the setter. The existing comment says listeners read the code when the event fires during the base call, so I record the failure before passing the text to the base. A listener reacting to the error then finds LastFailure describing that same error and not the one before it. If I recorded afterwards, the event handler could see a new code next to an old record.

Callers also benefit from knowing whether a failure belongs to setting up the connection or to a session that was already running, since the remedies probably differ. Connect is synchronous, so I can mark the period in which it runs. I use a count and not a flag: the comment in Connect mentions that it can refuse because it is busy, and a refused second call from another thread would switch a plain flag off while the first is still working. The decrement sits in a finally block, because the same comment says Connect can throw for a null value, and a leaked count would label every later failure as a connection failure.

Errors probably arrive on a communication thread while the user interface reads the state, so the details go into one object whose properties have private setters, and a reader always gets a matching set of values. A small lock guards that reference and the count. It is never held across base.Connect or the base text setter, so an event handler that reads LastFailure from yet another thread cannot deadlock against us. The lock object is a field initializer, which C# runs before the base constructor, so even a text assigned during base construction is safe.

There are limits I accept. DeviceId is whatever was last passed to Connect, or assigned directly, so after a refused call a fault in the older session would be recorded against the refused speaker. Changing DeviceId to correct that would alter what callers read today, so I describe the recorded value as the speaker last requested. A non-blank text assigned directly is recorded with whatever code is current, which may be 0. A blank text remains a success and leaves no record, even if it came with a non-zero code, because the setter already resets the code in that case.

I considered leaving the live code and text in place after a success, but that would break the meaning of 0 for anyone who relies on it. A growing history is also more than the need calls for; one latest entry with a UTC time lets a poller notice something new. The property lives on the class only. Extending IDirectSpeakerControllerExt would oblige any other implementer to follow, so that is a separate decision.

Tests should pin down that a failure survives a later blank text while the code returns to 0, that a second failure replaces the first, and that a listener sees the current failure during the event. They should also check that DuringConnect is true for an error raised inside Connect and false for one raised after it returns, including after a Connect that threw. The return value and exceptions of Connect should come through as they do now.

@@ -8,6 +8,11 @@
    /// </summary>
     public class DirectSpeakerControllerExt : DirectSpeakerController, IDirectSpeakerControllerExt
     {
+        // Guards the two fields below. Never held while calling the base class.
+        private readonly object _failureLock = new object();
+        private FailureDetails _lastFailure;
+        private int _connectsInProgress;
+
         /// <summary>
         /// Controls what the OutgoingAudioErrorCode is to be set to.
         /// </summary>
@@ -23,6 +28,14 @@
             // fires the event, and listeners read the code then.
             OutgoingAudioErrorCode = errorCode;
             base.ShowErrorInISClientCommunicationMessage(errorMessage, errorCode);
+        }
+
+        private void RecordFailure(string errorText)
+        {
+            lock (_failureLock)
+            {
+                _lastFailure = new FailureDetails(OutgoingAudioErrorCode, errorText, DeviceId, DateTime.UtcNow, _connectsInProgress > 0);
+            }
         }
 
         /// <summary>
@@ -47,6 +60,11 @@
                 {
                     OutgoingAudioErrorCode = 0; // "Success"
                 }
+                else
+                {
+                    // Recorded before the base call, so listeners find this failure in LastFailure.
+                    RecordFailure(value);
+                }
                 base.OutgoingAudioErrorText = value;
             }
         }
@@ -55,6 +73,17 @@
         /// Get/Set the error code value
         /// </summary>
         public int OutgoingAudioErrorCode {get;set;}
+
+        /// <summary>
+        /// Get the most recent failure, or null if there has been none
+        /// </summary>
+        /// <remarks>
+        /// Unlike OutgoingAudioErrorText and OutgoingAudioErrorCode, this is kept after a success.
+        /// </remarks>
+        public FailureDetails LastFailure
+        {
+            get { lock (_failureLock) { return _lastFailure; } }
+        }
 
         /// <summary>
         /// Used to set the Speaker FQID
@@ -74,7 +103,36 @@
             // Kept as passed in, even if Connect then throws for a null value or refuses because
             // it is busy.
             DeviceId = speakerFQID;
-            return base.Connect(speakerFQID, timeoutMSec);
+            lock (_failureLock) { _connectsInProgress++; }
+            try
+            {
+                return base.Connect(speakerFQID, timeoutMSec);
+            }
+            finally
+            {
+                lock (_failureLock) { _connectsInProgress--; }
+            }
+        }
+
+        /// <summary>
+        /// Describes one outgoing audio failure. DeviceId is the speaker last requested at that time.
+        /// </summary>
+        public sealed class FailureDetails
+        {
+            internal FailureDetails(int errorCode, string errorText, FQID deviceId, DateTime timeUtc, bool duringConnect)
+            {
+                ErrorCode = errorCode;
+                ErrorText = errorText;
+                DeviceId = deviceId;
+                TimeUtc = timeUtc;
+                DuringConnect = duringConnect;
+            }
+
+            public int ErrorCode { get; private set; }
+            public string ErrorText { get; private set; }
+            public FQID DeviceId { get; private set; }
+            public DateTime TimeUtc { get; private set; }
+            public bool DuringConnect { get; private set; }
         }
     }
 }
